A card's special skill can fell the last enemy in the middle of a round, and the battle handles that badly. While the player picks an answer, the win goes unnoticed and the question still has to be answered or run out. While the player picks a tile, a tournament round ends but its rivals stay behind. Cards still to act also attack when no enemy is left. A won battle should end the round at once, leaving the open question unanswered and the buffs and mission save untouched, and rivals should always leave. Cards still charge their special skill after a right answer.

A round has two moments where it waits for the player: first for a question tile, then for an answer. The tile wait already knows that the battle can end underneath it: a comment there says a special skill may end the battle while the player chooses, and the loop breaks when Enemies is empty. The answer wait has no such check. Its condition looks only at whether one of the answers has been clicked and whether the panel has sent TimesUp.

Both waits are entered through the same Wait call, with SelectQuestion and SelectAnswer, so a special skill is probably usable in either. If it fells the last enemy during the answer wait, nothing in that loop reacts. The player faces a question for a battle that is already won, and the timer keeps running until an answer is clicked or time is up. Only then does the round move on, colouring the answers and going through its remaining steps.

The tile wait has a fault of its own, although it notices the win. After the break, tile is null and the method leaves with a plain yield break. The lines that send CompetitorLeave, wait for AnimationFinished and send InitCompetitorClearObject stand at the very bottom of the same method, so they never run. InitCompetitorObject was sent at the top, so in a tournament the rivals are brought in and never sent away.

The third spot is the loop over the cards after a right answer. It walks an array taken before the first attack and asks each card whether it is able to attack, but never whether an enemy still stands. A skill still playing out when the answer is clicked, or an earlier card's attack, can empty the field while other cards are waiting. Those cards then prepare an attack with nothing to hit.

The first and the third come from one cause: the question of whether the battle is won is asked in one place of the round and forgotten in the others. So I want it to have one name, Won, defined right beside Enemies as no enemy of the encounter standing. The loop in the battle that runs rounds tests the same thing, so it should use the same name. Leaving a round early then leads straight out of that loop.

For the waits I could copy the break into the answer loop. That works, but it keeps two loops that must agree on a rule, and today only one of them follows it. I prefer a single coroutine, Pick, that enters the state, waits for a click on one of the given choices, leaves the state and reports the index, with -1 for none. It reports through an Action, the way the wait for several events already does. What differs per wait, refreshing the tile icons or following the timer, goes in as a step called each frame that can also end the wait.

The order inside Pick matters. Won comes before the click, so a tile or answer clicked in the very frame in which the last enemy is gone does not open or answer a pointless question. The index starts at -1 and stays there if the loop ends that way. The tile step always returns true, so a missing tile can only mean a won battle. The answer step returns false on TimesUp, so there -1 has two meanings and the round has to ask Won afterwards to tell them apart.

For the rivals I could repeat the leaving lines before each early exit, but there are now two such exits and a later one would be easy to miss. Instead Round keeps the rivals' arrival and departure, and the part between them moves to its own coroutine, PlayRound. Any yield break inside it returns to Round, which always goes on to CompetitorLeave when there are rivals.

One detail of the departure needs care. On a full round the duringTime global is set to 20 so that every rival's answer shows, and the closing waits pass before the rivals leave. A round cut short has a lower value. I do not want the leaving animation to start from a state it never meets today, so when the value is below 20 Round sets it to 20 and waits 1.5 seconds first. Whether the rivals strictly need that pause still has to be checked, but skipping it risks waiting for an AnimationFinished that never comes.

Take a tournament where the last enemy falls to a special skill eight seconds into the answer wait. Under the present lines no answer is clicked and TimesUp is absent, so the loop simply continues and duringTime keeps following the timer past 8. Under the new lines Won is true on the next check, Pick reports -1, isTiming goes false and PlayRound stops. Round then finds 8, which is below 20, sets 20, waits and sends the rivals away.

Now the same skill used before any tile is clicked. Today the loop breaks, tile is null, and the method ends with the rivals still present and duringTime at the 0 it was given at the start. With the change, picked is -1, PlayRound ends at the same point, and Round raises 0 to 20 and runs the departure. Outside a tournament rivals is null, so Round returns immediately and the tile case looks exactly as it does now.

A round stopped during the answer wait skips UpdateBuffRounds and SaveMissionData, which it reaches today once the question is finally dealt with. I think that is right, because the tile wait already skips both when the battle ends there, and no round has really been played. The timer has to stop on this path as well, so isTiming is cleared before Won is asked; otherwise a dropped question would go on counting down.

In the card loop the check goes after UpdateSpeCD. A right answer earns every card its charge, and that should not depend on which card happened to finish the battle. What the remaining cards lose is the attack and whatever goes with it. I leave the enemies' turn alone: a beaten battle gives it an empty list, and whether enemies should stop once every card is down is another question, with consequences for a continue.

Tests should pin a special skill that wins during the answer wait, checking that the battle moves on without a click, and the same during both waits in a tournament, checking that the rivals are cleared. A right answer with several able cards and one weak enemy covers the card loop. An ordinary answer and a TimesUp belong there too, since they must run as before. The existing tests wait for the states named by SelectQuestion and SelectAnswer; both are still entered and keep their names.

@@ -61,6 +61,21 @@
 	Component[] Cards => All(cardType);
 	Component[] Enemies => (tutorial ? NewbieMissionCore.enemyItemList.Cast<Component>() : MissionCore.enemyItemList)
 		.Where(e => e && ((dynamic)e).GetBattleID() == GlobalObjects.battleRelatedData.nowBattleIndex && Hp(e) > 0).ToArray();
+	// The battle is won once none of the encounter's enemies stands. A card's special skill can bring that about in the
+	// middle of a round, while the player still chooses a tile or an answer.
+	bool Won => Enemies.Length == 0;
+
+	// Waits in the state for the player to click one of the choices and tells which (-1: none). Each frame of the wait
+	// calls step; the wait ends without a choice when step returns false or the battle is won.
+	IEnumerator Pick(string state, Component[] choices, Action<int> got, Func<bool> step)
+	{
+		int picked = -1;
+		clicked = null;
+		Wait(state);
+		while (!Won && (picked = Array.FindIndex(choices, c => c.gameObject == clicked)) < 0 && step()) yield return null;
+		Wait("");
+		got(picked);
+	}
 
 	// The retire button's "MissionRetire" (sent to every graph) ends the graph; the button ends the mission.
 	void Update()
@@ -113,7 +128,7 @@
 		Send(this, "EnemyInstatiate");
 		yield return new WaitForSeconds(2);
 		int round = 0;
-		while (Enemies.Length > 0)
+		while (!Won)
 		{
 			if (Cards.Any(c => Hp(c) <= 0))
 			{
@@ -164,25 +179,41 @@
 			Globals.GetFsmFloat("duringTime").Value = 0;
 			Send(rivals, "InitCompetitorObject");
 		}
+		yield return PlayRound(round, rivals);
+		if (rivals == null) yield break;
+		// The rivals leave however the round ended. A round that the battle's end cut short has not shown their answers
+		// yet: they show now, and get the time that a whole round gives them.
+		if (Globals.GetFsmFloat("duringTime").Value < 20)
+		{
+			Globals.GetFsmFloat("duringTime").Value = 20;
+			yield return new WaitForSeconds(1.5f);
+		}
+		Send(rivals, "CompetitorLeave");
+		Send(this, "IsCompetitorAnimationEnd");
+		yield return Await(this, "AnimationFinished");
+		Send(rivals, "InitCompetitorClearObject");
+	}
+
+	// The playing of a round, between the rivals' coming and leaving. It stops where it is when the battle is won while
+	// the player chooses: an open question stays unanswered, and the buffs and the saved mission stay as they are.
+	IEnumerator PlayRound(int round, CompetitorController rivals)
+	{
 		Component[] tiles = All(tileType), answers = All(answerType);
 		// Each round brings new questions on the tiles; the tutorial's tiles are set for each of its battles, and a used
 		// one gets a new question.
 		if (!tutorial || round == 1)
 			foreach (Component t in tiles) Send(t, "Init");
 		if (!tutorial) Send(tiles[0], "PlayEnterSound");
-		Component tile;
-		clicked = null;
-		Wait(SelectQuestion);
-		while ((tile = tiles.FirstOrDefault(t => t.gameObject == clicked)) == null)
+		int picked = -1;
+		yield return Pick(SelectQuestion, tiles, k => picked = k, () =>
 		{
 			// Each tile shows its elements' icon (a special skill may change them).
 			foreach (Component t in tiles) t.GetComponent<UILabel>().text = Vars(t).GetFsmString("type").Value;
-			// A special skill may end the battle while the player chooses.
-			if (Enemies.Length == 0) break;
-			yield return null;
-		}
-		Wait("");
-		if (tile == null) yield break;
+			return true;
+		});
+		// No tile: a special skill has won the battle.
+		if (picked < 0) yield break;
+		Component tile = tiles[picked];
 		Send(tile, "SetQuestion");
 		Component panel = All(panelType)[0];
 		foreach (string step in new[] { "ResetText", "Init", "ShowText" }) Send(panel, step);
@@ -194,17 +225,16 @@
 		}
 		FsmVariables timer = Vars(panel);
 		timer.GetFsmBool("isTiming").Value = true;
-		int picked;
-		clicked = null;
-		Wait(SelectAnswer);
-		while ((picked = Array.FindIndex(answers, a => a.gameObject == clicked)) < 0 && !panel.GetComponent<PlayMakerFSM>().SentEvents.Contains("TimesUp"))
-		{
+		yield return Pick(SelectAnswer, answers, k => picked = k, () =>
+		{
+			if (panel.GetComponent<PlayMakerFSM>().SentEvents.Contains("TimesUp")) return false;
 			if (rivals != null) Globals.GetFsmFloat("duringTime").Value = timer.GetFsmFloat("duringTime").Value;
-			yield return null;
-		}
-		Wait("");
+			return true;
+		});
+		timer.GetFsmBool("isTiming").Value = false;
+		// A special skill has won the battle: the question needs no answer any more.
+		if (Won) yield break;
 		if (picked >= 0) Send(answers[picked], "PlaySelectSound");
-		timer.GetFsmBool("isTiming").Value = false;
 		timer.GetFsmString("ansOrderString").Value = order;
 		timer.GetFsmInt("selectAnsId").Value = picked;
 		foreach (Component a in answers) Send(a, "UpdateButtonColor", Right(a));
@@ -217,6 +247,8 @@
 		foreach (Component card in right ? Cards : new Component[0])
 		{
 			((dynamic)card).UpdateSpeCD();
+			// Once the last enemy is down, the remaining cards have nothing left to attack.
+			if (Won) continue;
 			Send(card, "CheckIsAbleToAttack");
 			if (!Vars(card).GetFsmBool("isAbleToAttack").Value) continue;
 			Send(card, "PrepareToAtk");
@@ -238,11 +270,6 @@
 		foreach (Component c in Cards.Concat(Enemies)) Send(c, "UpdateBuffRounds");
 		Send(this, "SaveMissionData");
 		if (tutorial) Send(tile, "Init");
-		if (rivals == null) yield break;
-		Send(rivals, "CompetitorLeave");
-		Send(this, "IsCompetitorAnimationEnd");
-		yield return Await(this, "AnimationFinished");
-		Send(rivals, "InitCompetitorClearObject");
 	}
 
 	// An ordering question (OrderQController's graph): the player picks the four answers in order (or the time runs
